GaussianFit can say whether two fitted curves overlap and which curve is tallest, but it cannot say which curves of a fit belong together. Anyone who wants the separate populations has to work that out from pairwise answers, and a small curve lying between two tall ones gets a different home depending on the order of the checks. Callers should be able to hand over a list of curves and an overlap factor, and get back the main curves and the populations around them, tallest first, with each minor curve beside its closest main curve. Existing overlap, exclusion and tallest results must stay the same.

GaussianFit deals in pairs and single picks. Overlap takes two curves and a Factor and answers yes or no, GetListWithout hands back a copy lacking one curve, and GetTallest names one winner. The question a fit with several components really raises is how many populations there are and which components make up each one, and none of these helpers answers it.

The parts for an answer are already here, so the gap is in how they combine. The PDF processing code calls GetTallest, GetListWithout and Overlap itself, which suggests that callers probably assemble this kind of decision by hand. That is fragile, because overlap is not transitive: one curve can overlap two others that do not overlap each other.

Take three curves written as height, centre, width: A is 10, 10, 2; B is 4, 13, 4; C is 8, 15, 2. With Factor 2, A and B give 3 / 3 = 1, so they overlap. B and C give 2 / 3, about 0.67, so they overlap too. A and C give 5 / 2 = 2.5, so they do not. Today a caller gets those three booleans and no guidance on where B goes. A loop that starts from the tallest curve claims B for A, although B sits closer to C.

One approach would be to chain overlaps, so that everything reachable through overlapping neighbours forms one group. In the example that fuses A, B and C, and a weak bridge such as B erases the gap between two clear peaks. For a population split that is the wrong way round, because the tall curves ought to define the populations and the weak ones ought to follow them.

So I work in two passes. The first finds main curves: take the tallest, set aside everything that overlaps it, and repeat on what is left. The second gives every curve that is not a main curve to the main curve it is closest to. For the example, the first pass picks A, sets B aside, then picks C. The second compares 1 with 0.67 and puts B with C. The result is A alone, followed by C with B.

The second pass needs the ratio itself, and Overlap only exposes the comparison. I move the ratio into its own method, Separation, and let Overlap return Factor > Separation(Curve1, Curve2). The arithmetic is the same: absolute difference of the centres over half the sum of the widths. The test stays strict, so centres 10 and 14 with widths 2 and 6 still give 1 and still do not overlap at Factor 1. The summary on Overlap speaks of r, a local that goes away, so its wording changes to refer to the separation.

Both passes have to agree on what counts as close. The search for the nearest main curve therefore starts from Factor and accepts only a strictly smaller separation, which is the test Overlap applies. A curve that is not a main curve was set aside precisely because it overlapped one, so the search always finds a home for it. Separation is symmetric in its two curves, so it does not matter which of them is passed first.

Height needs a decision of its own. A null entry, or a curve whose a is zero, negative or NaN, describes no peak, and letting it head a population would be misleading. GetTallest returns a lone curve whatever its height, so relying on it alone would let such a curve in once it was the last one left. I filter with a > 0 before the first pick, and both passes start from that same filtered list. The curves left out appear in no population, and the summary says so. A null list simply yields an empty result.

The loop has to end for awkward widths as well. Two curves with equal centres and zero widths give 0 / 0, which is NaN, and every comparison with NaN is false. If the first pass relied on overlap to discard the curve it had just picked, a zero-width curve would never overlap itself and the loop would not finish. Each round therefore removes the picked curve explicitly through GetListWithout before dropping the overlapping ones, so the list always shrinks. A curve whose centre is NaN overlaps nothing and ends up as its own population.

Negative widths I leave alone. If the two widths sum to a negative value and the centres differ, the ratio is negative and Overlap answers true for any positive Factor. Taking absolute widths might be more sensible, but it would change answers that current callers of Overlap receive, and that is a separate question. The grouping inherits the same behaviour, which at least keeps it consistent with the pairwise test.

Order is part of the result. Main curves come out in descending height, since each round picks from what remains, and the populations follow the same order with the main curve first in each. The minor curves keep their order from the input. Equal heights go to the earlier curve, and because that now decides which of two equal curves heads a population, I state it on GetTallest. Sorting by centre would also be reasonable, but a caller can do that easily, while the tallest-first order puts the dominant population at index 0.

I return plain lists of GaussianFitEquation instead of introducing a population type, because the existing helpers already take that shape. A caller can pass one population straight to GetTallest or GetListWithout. The cost is repeated list copies and comparisons between curves and main curves, which should not matter for the handful of components a fit probably has. The input list is only read, never modified.

A test should pin the three-curve example at Factor 2, including that B lands with C, and then swap the input order to show that B does not move. It should check the strict boundary with centres 10 and 14 and widths 2 and 6: two populations at Factor 1 and one at Factor 1.5. It should also cover a null list, a list holding only a zero-height curve, two zero-width curves at the same centre, and equal heights, plus a few direct Overlap calls to confirm that its answers have not moved.

@@ -1,8 +1,8 @@
 /*
  * Provides PopulationRange, a closed interval that treats NaN or infinite limits as invalid, and
  * GaussianFit, a set of stateless helpers over GaussianFitEquation lists. The helpers test two
- * curves for overlap, copy a list without one member, and pick the curve with the largest a; Fit
- * throws on every call.
+ * curves for overlap, copy a list without one member, pick the curve with the largest a, and split
+ * a list into populations around its main curves; Fit throws on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,10 @@
         }
     }
 
+    /// <summary>
+    /// Helpers over fitted curves. A population is a main curve together with the curves, none of
+    /// them taller, that overlap it and lie closer to it than to any other main curve.
+    /// </summary>
     public static class GaussianFit
     {
         public static GaussianFitEquation Fit(double[] Xs, double[] Ys)
@@ -64,8 +68,8 @@
         }
 
         /// <summary>
-        /// With centres 10 and 14 and widths 2 and 6, r = 4 / 4 = 1, so Factor 1 reports no overlap
-        /// because the test is strict.
+        /// With centres 10 and 14 and widths 2 and 6, the separation is 4 / 4 = 1, so Factor 1
+        /// reports no overlap because the test is strict.
         /// </summary>
         public static bool Overlap(GaussianFitEquation Curve1, GaussianFitEquation Curve2, double Factor)
         {
@@ -75,13 +79,20 @@
             //
             // Typically Factor=1
 
+            return Factor > Separation(Curve1, Curve2);
+        }
+
+        /// <summary>
+        /// Distance between the two centres in units of the mean width. The order of the curves does
+        /// not matter. Equal centres with zero widths give NaN, which counts as no overlap.
+        /// </summary>
+        public static double Separation(GaussianFitEquation Curve1, GaussianFitEquation Curve2)
+        {
             double dB = System.Math.Abs(Curve1.b - Curve2.b);
 
             double dS = (Curve1.c + Curve2.c) / 2;
 
-            double r = dB / dS;
-
-            return Factor > r;
+            return dB / dS;
         }
 
         public static List<GaussianFitEquation> GetListWithout(List<GaussianFitEquation> Curves, GaussianFitEquation ToExclude)
@@ -94,6 +105,24 @@
             return Result;
         }
 
+        /// <summary>
+        /// Copies the list without the curves that overlap Reference, keeping the order.
+        /// </summary>
+        public static List<GaussianFitEquation> GetListWithoutOverlapping(List<GaussianFitEquation> Curves, GaussianFitEquation Reference, double Factor)
+        {
+            List<GaussianFitEquation> Result = new List<GaussianFitEquation>();
+            foreach (GaussianFitEquation GF in Curves)
+            {
+                if (!Overlap(Reference, GF, Factor))
+                    Result.Add(GF);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// A single curve is returned whatever its height. Among several, only curves with a > 0
+        /// count, and equal heights go to the earlier curve.
+        /// </summary>
         public static GaussianFitEquation GetTallest(List<GaussianFitEquation> Curves)
         {
             if (Curves == null)
@@ -119,5 +148,73 @@
             return GaussMax;
         }
 
+        /// <summary>
+        /// Returns the curves that head a population, tallest first. No two of them overlap. Null
+        /// entries and curves without a positive height are left out.
+        /// </summary>
+        public static List<GaussianFitEquation> GetMainCurves(List<GaussianFitEquation> Curves, double Factor)
+        {
+            List<GaussianFitEquation> Result = new List<GaussianFitEquation>();
+            List<GaussianFitEquation> Remaining = GetPositive(Curves);
+            while (Remaining.Count > 0)
+            {
+                GaussianFitEquation Tallest = GetTallest(Remaining);
+                Result.Add(Tallest);
+                // A zero-width curve does not overlap itself, so the tallest is removed explicitly.
+                Remaining = GetListWithout(Remaining, Tallest);
+                Remaining = GetListWithoutOverlapping(Remaining, Tallest, Factor);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Splits the curves into populations, in the order of GetMainCurves. Each population starts
+        /// with its main curve, followed by its other curves in input order.
+        /// </summary>
+        public static List<List<GaussianFitEquation>> GetPopulations(List<GaussianFitEquation> Curves, double Factor)
+        {
+            List<List<GaussianFitEquation>> Populations = new List<List<GaussianFitEquation>>();
+            List<GaussianFitEquation> MainCurves = GetMainCurves(Curves, Factor);
+            List<GaussianFitEquation> Others = GetPositive(Curves);
+            foreach (GaussianFitEquation Main in MainCurves)
+            {
+                Populations.Add(new List<GaussianFitEquation> { Main });
+                Others = GetListWithout(Others, Main);
+            }
+
+            foreach (GaussianFitEquation GF in Others)
+            {
+                // Every remaining curve overlaps at least one main curve, so a separation below
+                // Factor is always found.
+                int Nearest = 0;
+                double Closest = Factor;
+                for (int i = 0; i < MainCurves.Count; i++)
+                {
+                    double r = Separation(MainCurves[i], GF);
+                    if (r < Closest)
+                    {
+                        Closest = r;
+                        Nearest = i;
+                    }
+                }
+                Populations[Nearest].Add(GF);
+            }
+
+            return Populations;
+        }
+
+        private static List<GaussianFitEquation> GetPositive(List<GaussianFitEquation> Curves)
+        {
+            List<GaussianFitEquation> Result = new List<GaussianFitEquation>();
+            if (Curves == null)
+                return Result;
+            foreach (GaussianFitEquation GF in Curves)
+            {
+                if (GF != null && GF.a > 0)
+                    Result.Add(GF);
+            }
+            return Result;
+        }
+
     }
 }
